Each module entry in the dialog shows a Status that is meant to be live. When the channel delivers no input data, the entry silently keeps its last Status, or the initial false if nothing was ever read. A user deciding about several modules cannot tell an outdated or missing reading from a real one.

Each entry should let the view see whether its Status comes from actual input data, and should notify when that changes. Status should also be up to date from the moment an entry starts listening to its channel. Status itself should still keep its last value when data is missing.

UpdateStatusBit reads Channel?.ValueIn and returns at once when the result is null. Status then keeps whatever it held before, and no PropertyChanged is raised. That is a reasonable choice for Status itself, but it hides a fact that matters in a dialog whose entries are supposed to be live. A Status of false can mean that bit 4 is clear, or that there was never any input data to look at. A Status of true can be current, or can be left over from before the data went away.

The missing information is a second boolean, so I add IsStatusAvailable to ModuleDialogModelEntry. It is true when the most recent read found input data and false otherwise. The setter is private, because only the read itself can know the answer. It compares before assigning and raises PropertyChanged only on a real change, which matches how Status already avoids redundant notifications. OnPropertyChanged takes the caller's member name, so calling it without an argument inside the setter reports the right property.

The obvious alternative is to make Status a bool?, with null for unknown. I reject that because Status is a public bool with a public setter. TerminalViewModel builds these entries and passes lists of them to ForceMultipleModulesInternalAsync, which probably reads Status and would then have to deal with a nullable value. Resetting Status to false when data disappears would be worse, since it would throw away the last known value and present a guess as a reading. A separate property leaves the type and meaning of Status alone.

Two sequences show the difference. Suppose the first input byte is 0x10 and ValueIn then becomes null. Under the present lines Status is true after the first read and stays true after the second, and the second read raises nothing. With the new lines Status is still true, but IsStatusAvailable goes from true to false and raises one notification. Now suppose ValueIn is null at first and then starts with 0x00. At present Status is false throughout and nothing is ever raised. With the new lines Status is false as before, while IsStatusAvailable changes from false to true with one notification.

The second sequence is also why the early return for an unchanged bit has to go. If the method still left as soon as Status equals bitArray[4], a first reading with a clear bit would never be marked as available. I turn that check into a condition around the Status assignment and its notification, and I set IsStatusAvailable afterwards. With this order, a handler that reacts to IsStatusAvailable becoming true already finds the new Status in place.

There is also a gap at the start of listening. AddChannelChangeListener only subscribes, so a channel change that happens before the subscription goes unnoticed until the next PropertyChanged. An entry could therefore open as unavailable although data has arrived in the meantime. Calling UpdateStatusBit right after subscribing closes that gap. Subscribing first is deliberate, because a change that falls between the two steps is then still caught by the handler. A caller may notice that Status can already change at this point, which is what a live display should do.

Some limits remain. An entry without a channel reports IsStatusAvailable as false, but AddChannelChangeListener still dereferences Channel and throws for it, as it does today; I leave that alone. After RemoveChannelListener the flag describes the last read and no longer follows the channel. The view also has to bind to IsStatusAvailable before users see anything, and that markup still has to be checked. Because the setter is private, the binding has to be one-way.

A test needs a fake channel that implements both IProcessDataChannel and INotifyPropertyChanged. It should pin down both sequences above, including the number of notifications for each property, and check that repeated updates with the same data raise nothing. It should also change ValueIn after constructing an entry without raising PropertyChanged, call AddChannelChangeListener, and expect Status and IsStatusAvailable to reflect the new data.

@@ -3,7 +3,8 @@
  * process-data channel. Initialize copies the given entries and subscribes each one to its
  * channel's PropertyChanged. Closing through CloseCommand ends the dialog and then unsubscribes
  * every entry again. Each entry recomputes Status from bit 4 of the first input byte and raises a
- * notification only when that bit changes.
+ * notification only when that bit changes. IsStatusAvailable tells whether the latest read found
+ * input data at all, so a view can mark a Status that is missing or outdated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
             /// </summary>
             public bool Status { get; set; }
 
+            private bool _isStatusAvailable;
+
+            /// <summary>
+            /// True when the latest read found input data on the channel. While it is false, Status
+            /// holds its last known value, or the initial false if nothing was ever read.
+            /// </summary>
+            public bool IsStatusAvailable
+            {
+                get => _isStatusAvailable;
+                private set
+                {
+                    if (_isStatusAvailable == value)
+                        return;
+                    _isStatusAvailable = value;
+                    OnPropertyChanged();
+                }
+            }
+
             public ModuleDialogModelEntry(ushort? apAddress, string moduleName, IProcessDataChannel channel)
             {
                 ApAddress = apAddress;
@@ -83,6 +102,9 @@
             public void AddChannelChangeListener()
             {
                 ((INotifyPropertyChanged)Channel).PropertyChanged += OnChannelPropertyCHanged;
+                // Picks up changes that happened before the subscription. Reading after subscribing
+                // leaves no gap in which an update could be missed.
+                UpdateStatusBit();
             }
 
             public void RemoveChannelListener()
@@ -100,20 +122,27 @@
 
             private void UpdateStatusBit()
             {
-                // With no channel or no input data, Status keeps its last value.
+                // With no channel or no input data, Status keeps its last value and is only marked
+                // as unavailable.
                 var valueIn = Channel?.ValueIn;
                 if (valueIn == null)
+                {
+                    IsStatusAvailable = false;
                     return;
+                }
                 var localByte1 = valueIn[0];
                 // BitArray orders bits least-significant first, so index 4 is the bit with mask
                 // 0x10. For example, a first byte of 0x13 (binary 00010011) gives true.
                 var bitArray = new BitArray(new byte[] { localByte1 });
                 // Skipping an unchanged value avoids redundant notifications on every channel
                 // update.
-                if (Status == bitArray[4])
-                    return;
-                Status = bitArray[4];
-                OnPropertyChanged(nameof(Status));
+                if (Status != bitArray[4])
+                {
+                    Status = bitArray[4];
+                    OnPropertyChanged(nameof(Status));
+                }
+                // Set last, so that Status is already current when this notification is raised.
+                IsStatusAvailable = true;
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
